The payment tests check deletes only through single-record reads. Nothing shows that a deleted payment or payment setup also drops out of the customer's list. The inline funding-account path is covered only with saving switched on, so an account kept when the caller asked not to keep it would go unnoticed. The refund list is only ever checked with one refund and one customer, so it could mix customers' refunds or return just one item and still pass. Tests should pin down list behaviour after deletes, the unsaved inline account, and customer scoping of refunds.

The class drives payments, setups, refunds and fee payments through the wrappers against the shared service. After each delete, both lifecycle tests check the reply for a 200 and a deleted flag of "Y". A later `Get` on the same id must then throw `LandefenApiException` with code 404. That covers the single-record read and nothing else. The list reads, `Payments` and `PaymentSetups` scoped with `ForCustomer`, are never called after a delete. A service that hides deleted rows from the single read but still returns them, flagged, in the list would pass every current check.

The setup lifecycle already reads the list once, before the delete, and expects exactly one setup. I want a second list read after the delete and the 404 check, expecting an empty list with a 200. Every test makes its own customer, so once its only setup is deleted the list must be empty. I end the lifecycle test with this check rather than writing a new test, because the setup and its delete are already there.

For payments, deleting the only payment and seeing an empty list says less than deleting one of two. A separate test does that. It creates two payments for a fresh customer from one funding account and deletes the first. It checks the 200 and the "Y" flag on the delete reply, then reads the list. Under the service contract the list-payments test already relies on, the total is the string "2" before the delete. After it I expect "1", and the id list should equal a one-element array holding only the second id. I reuse the `ConvertAll` form from the list test because `Payments.GetList()` is already used that way. This also checks that the delete took out the right payment, not just any one.

The `SimplePayment` test sends an inline funding account with `SaveFundingAccount(true)` and checks that exactly one stored account appears under a customer that had none. The false case is never tested, which is the more important one for the user: nothing should be kept. A new test sends the same kind of inline account with `SaveFundingAccount(false)`. It expects a 201, a non-empty id and the amount echoed back, then reads `FundingAccounts` for the customer and expects an empty list. I use a different account number and amount, "000666000666" and "60.00". If the service ever returns another test's data by mistake, the values will not match. For the holder name I use a neutral sample name.

I do not assert a status code on the `FundingAccounts` read in the new test. The file never calls `GetHttpStatusCode` on that wrapper. The empty-list check is enough, and it uses the same kind of list read the saving test already makes.

The saving test itself has a smaller gap. It learns the stored copy's id from `payment.GetFundingAccount().GetId()` in the create reply and matches it against the stored list. It never checks that the payment as stored points at that copy. Reading the payment back with `new Payment(id).ForCustomer(...).Get(...)`, as the payment lifecycle already does, and comparing its funding account id with `savedId` closes that gap. It is a few lines at the end of that test, next to the related checks.

For refunds, the only list check uses one customer with one refund, read through `Assert.Single`. Two failures would slip through that: a list that mixes in other customers' refunds, and a list that drops all but one refund. The payment list test already guards against the first problem for payments, with a payment for an unrelated customer. A new refund test copies that pattern. It makes two refunds, "10.00" and "15.00", against one payment of the first customer. A second customer gets its own funding account and payment and one refund of "5.00". The first customer's `Refunds` list must then hold exactly two items, include both of its ids and not include the other customer's id.

I do not check refund order. The payments list is documented as coming back in creation order, but nothing says that of refunds, and I do not want to assume it. So I count the items and use `Assert.Contains` and `Assert.DoesNotContain` with predicates. `Refunds.GetList()` has only been passed to `Assert.Single`, so it is probably an enumerable, and I do not want to depend on it being a `List` with a `Count` property. `Enumerable.Count()` from System.Linq works on any of them, so I add that import. It is the only import this change needs.

The amounts are chosen so the refunds stay within the 100.00 every `NewPayment` sends. The two refunds on the first payment come to 25.00, and the other customer's refund is 5.00 against its own payment. A service that limits refunds to the payment amount therefore has no reason to refuse them. Each refund gets its own reference text, which keeps the records apart in the service's data.

Here is what the payment test shows. With the first of two payments deleted, the current code never reads the list at all. With the new test, a service that still lists the deleted payment returns a count of "2" and both ids. That fails on the count, which stops the test before the id array is compared against the single-element one. A service that is correct returns "1" and just the second id, and the test passes.

Here is what the refund test shows. With refunds r1, r2 for the first customer and r3 for the other, a service that ignores the customer scope would return three items and fail the count of 2. One that applies the scope but keeps only the latest refund would return one item and fail the same check. The existing `Assert.Single` test would have passed in both cases had they arisen there.

The header comment states the delete rule and the per-customer isolation that makes counts and single-item checks sound. After this change it also has to say that the list must no longer include a deleted record. Empty-list checks rest on the same isolation, so the comment should name them next to counts and single-item checks. The rest of the comment holds as it is.

No existing assertion is loosened or removed. Every new call, `Delete`, `Get`, the list wrappers and `SaveFundingAccount`, is already made in this file in the same shape, with a fresh `Context()` and `service.BasePath`. The only new dependency is System.Linq. All new tests create their own customers, as the file's isolation rule requires.

@@ -4,10 +4,11 @@
  * funding account through the fixture helpers. It then chains builder calls that end in Create,
  * Get, Update or Delete, each with a fresh context and the fixture's base path. The lifecycle
  * tests expect 201 from a create and 200 from a read, update or delete. After a delete, a read of
- * the same id must throw LandefenApiException with code 404. Every test creates new customers, so
- * counts and single-item checks see only that test's own records, even though all tests share one
- * running service.
+ * the same id must throw LandefenApiException with code 404, and the customer's list must no
+ * longer include it. Every test creates new customers, so counts, single-item and empty-list
+ * checks see only that test's own records, even though all tests share one running service.
  */
+using System.Linq;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Xunit;
@@ -108,6 +109,26 @@
         }
 
         [Fact]
+        public void DeletedPaymentDropsOutOfTheCustomersList()
+        {
+            Customer customer = service.NewCustomer();
+            string fundingId = service.NewFundingAccount(customer.GetId()).GetId();
+            string first = service.NewPayment(customer, fundingId).GetId();
+            string second = service.NewPayment(customer, fundingId).GetId();
+
+            Payment deleted = new Payment(first).ForCustomer(customer.GetId()).Delete(Context(), null, service.BasePath);
+            Assert.Equal(200, deleted.GetHttpStatusCode());
+            Assert.Equal("Y", deleted.GetDeleted());
+
+            // The list follows the single read: the deleted payment is gone and the count covers
+            // only the one that is left, so the right payment was removed and not just any one.
+            Payments payments = new Payments().ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, payments.GetHttpStatusCode());
+            Assert.Equal("1", payments.GetTotalResultsCount());
+            Assert.Equal(new[] { second }, payments.GetList().ConvertAll(p => p.GetId()));
+        }
+
+        [Fact]
         public void SimplePaymentWithSaveFundingAccountStoresTheAccountUnderTheCustomer()
         {
             Customer customer = service.NewCustomer();
@@ -139,6 +160,38 @@
             FundingAccount saved = Assert.Single(stored.GetList());
             Assert.Equal(savedId, saved.GetId());
             Assert.Equal("000555000555", saved.GetAccountNumber());
+
+            // Reading the payment back shows it drawn on the stored copy, not on a separate
+            // one-off account.
+            Payment read = new Payment(payment.GetId()).ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, read.GetHttpStatusCode());
+            Assert.Equal(savedId, read.GetFundingAccount().GetId());
+        }
+
+        [Fact]
+        public void SimplePaymentWithoutSaveFundingAccountKeepsNoAccount()
+        {
+            Customer customer = service.NewCustomer();
+
+            // The same kind of inline account as above, but with SaveFundingAccount(false): the
+            // payment goes through and the account is used for this payment only.
+            SimplePayment payment = new SimplePayment()
+                .WithDetails("OTHER", "60.00", "2026-12-22", "2026-12-14", null)
+                .FromAccount(new FundingAccount()
+                    .WithDetails("Sample Holder", "One-off", "000666000666", "CHECKING", "021000021", null, null, "PERSONAL"))
+                .ToAccount(new CustomerAccount(customer.GetCustomerAccounts().GetList()[0].GetId()))
+                .ForCustomer(new Customer(customer.GetId()))
+                .SaveFundingAccount(false)
+                .Create(Context(), null, service.BasePath);
+
+            Assert.Equal(201, payment.GetHttpStatusCode());
+            Assert.False(string.IsNullOrEmpty(payment.GetId()));
+            Assert.Equal("60.00", payment.GetAmount());
+
+            // The customer was created without funding accounts, so an empty list proves the
+            // inline one was not kept.
+            FundingAccounts stored = new FundingAccounts().ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath);
+            Assert.Empty(stored.GetList());
         }
 
         [Fact]
@@ -216,6 +269,11 @@
             var gone = Assert.Throws<LandefenApiException>(() =>
                 new PaymentSetup(id).ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath));
             Assert.Equal(404, gone.GetCode());
+
+            // The list drops the deleted setup as well, leaving the customer with none.
+            PaymentSetups remaining = new PaymentSetups().ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, remaining.GetHttpStatusCode());
+            Assert.Empty(remaining.GetList());
         }
 
         [Fact]
@@ -251,5 +309,46 @@
             var feeRefund = new FeeRefund("1.00");
             ServiceFixture.EnumeratesItself(feeRefund, feeRefund.GetEnumerator());
         }
+
+        [Fact]
+        public void RefundsListOnlyTheCustomersOwnRefunds()
+        {
+            Customer customer = service.NewCustomer();
+            Payment payment = service.NewPayment(customer, service.NewFundingAccount(customer.GetId()).GetId());
+            string first = new Refund()
+                .WithDetails("10.00")
+                .WithReference("first part")
+                .ForCustomer(customer.GetId())
+                .ForPayment(payment.GetId())
+                .Create(Context(), null, service.BasePath)
+                .GetId();
+            string second = new Refund()
+                .WithDetails("15.00")
+                .WithReference("second part")
+                .ForCustomer(customer.GetId())
+                .ForPayment(payment.GetId())
+                .Create(Context(), null, service.BasePath)
+                .GetId();
+
+            // A refund of a second, unrelated customer's payment; it must not appear in the first
+            // customer's list.
+            Customer other = service.NewCustomer();
+            Payment otherPayment = service.NewPayment(other, service.NewFundingAccount(other.GetId()).GetId());
+            string foreign = new Refund()
+                .WithDetails("5.00")
+                .WithReference("other customer")
+                .ForCustomer(other.GetId())
+                .ForPayment(otherPayment.GetId())
+                .Create(Context(), null, service.BasePath)
+                .GetId();
+
+            // Order is not promised for refunds, so only membership and the count are checked.
+            Refunds refunds = new Refunds().ForCustomer(customer.GetId()).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, refunds.GetHttpStatusCode());
+            Assert.Equal(2, refunds.GetList().Count());
+            Assert.Contains(refunds.GetList(), r => r.GetId() == first);
+            Assert.Contains(refunds.GetList(), r => r.GetId() == second);
+            Assert.DoesNotContain(refunds.GetList(), r => r.GetId() == foreign);
+        }
     }
 }
